The general balance report date dialog only offers two empty date pickers, so every run of the report means setting the start and end dates by hand, even for the ranges people ask for most: today, this month, last month or this year. Add a period choice above the two pickers that fills both dates with one of these common ranges. The pickers must stay editable, and a hand change to either date should show that the range is now custom. The window should still be fixed-size, grow just enough to fit, and the button should report as before.

The dialog has one job. It shows a start picker (dtpilkTarih) and an end picker (dtpsonTarih), both in DateTimePickerFormat.Short, with a label beside each. When btnRaporla is clicked it closes and passes both Value properties to RaporServisleri.GenelBakiyeRaporu. Nothing sets the pickers' values, so both open on the current date and time. A user who wants last month's balances has to open each calendar, move back a month and pick the first and last days. That is four or five clicks for a range that the dialog could work out from the calendar.

The request is for a small preset selector. I want it to be a drop-down list on a new first row, labelled like the other rows, that holds "Özel Aralık", "Bugün", "Bu Ay", "Geçen Ay" and "Bu Yıl". Picking an entry writes the range into the two pickers. The pickers stay where they are and stay editable, so the preset is only a shortcut and never takes their place. The report call in btnRaporla_Click still reads the two pickers, so it needs no change and the service gets exactly the same kind of arguments as today.

I considered other ways. Buttons like "Bu Ay" would each need room, and the form has fixed Minimum and Maximum sizes, so a row of buttons would mean widening the window. Filling the pickers with a default range when the form opens would change what the dialog shows today and give no choice. A ComboBox with ComboBoxStyle.DropDownList takes one row at the same width as the pickers (0x79) and the same left edge (0x84), so it lines up with the existing layout, and the user cannot type free text into it.

The ranges are worked out from DateTime.Today. "Bugün" sets both ends to today. "Bu Ay" starts on the first of the month and ends at first.AddMonths(1).AddDays(-1), the last day of the month. "Geçen Ay" takes the day before the first of this month as its end and the first of that end's month as its start. "Bu Yıl" runs from 1 January to 31 December of the current year. For example, on 15 May 2024 "Bu Ay" gives 2024-05-01 to 2024-05-31 and "Geçen Ay" gives 2024-04-01 to 2024-04-30. On 10 January 2025 "Geçen Ay" gives 2024-12-01 to 2024-12-31, so crossing into the previous year falls out of the arithmetic with no special case. February is also handled, because AddMonths(1).AddDays(-1) lands on the 28th or 29th as the calendar says.

There is one difference from picking a date by hand. DateTime.Today carries a midnight time, while a picker the user has not touched, or has changed through its calendar, still carries the time of day the comment in btnRaporla_Click warns about. That comment stays true for hand-picked dates. The Short format hides the time either way. How GenelBakiyeRaporu compares those values is up to the service. Most likely it works on the date part, given the Short format, but that still has to be checked. If it compares full timestamps, an end date of midnight would cut off that day's entries, just as a hand-picked end date would cut off everything after the current time of day.

The selector has to stay honest. If the user picks "Bu Ay" and then moves the start date, the list should no longer claim "Bu Ay". I handle ValueChanged on both pickers with one method that resets the list to index 0, "Özel Aralık". The preset handler sets the pickers itself, which raises the same ValueChanged events, so a bool field guards that path. While a preset is being applied, the reset is skipped. Without the guard, choosing "Bu Ay" would set the start date, fire ValueChanged, switch the list to "Özel Aralık", and then the preset handler would run again for index 0 and return. The end date would still be set, but the list would show "Özel Aralık" instead of "Bu Ay".

The reset only fires when SelectedIndex is greater than 0. This keeps it harmless if a picker raises ValueChanged before the items exist, when SelectedIndex is -1. Setting index 0 on an empty list would throw. It also avoids a needless re-selection when the list already shows "Özel Aralık". The items are added in the constructor right after InitializeComponent, then SelectedIndex is set to 0. That runs the preset handler with the default case, which returns without touching the pickers. The dialog therefore opens exactly as it does now, with both pickers on the current date and time.

The layout needs more room. The new row takes the top slot: label at (6, 7) and combo at (0x84, 4), where the start row is now. The start row moves down to where the end row was (picker 0x25, label 0x27). The end row moves to 0x46 and 0x48, and the button goes from 0x45 to 0x66, all steps of 33 pixels. ClientSize grows in height from 0x6c to 0x8d, and MaximumSize and MinimumSize both go from 0x93 to 0xb4 tall. They stay equal, so the summary comment on InitializeComponent, that the window cannot be resized, is still true. Tab order puts the new label at 2 and the combo at 3, ahead of the existing 4 to 8, so keyboard users reach the period before the dates.

The new label gets no Tag. The existing labels carry tags such as "lblRaporTarihSeclblIlkTarih", which probably key a translation lookup elsewhere. Inventing a new key that the lookup does not know could show an empty or wrong caption. Without a Tag the label probably just keeps its Turkish text "Dönem". It is public like the other labels, so the translation code can reach it later if a key is added. The combo stays private, like the button, because only this form drives it.

Some things stay out of scope. btnRaporla_Click still closes first and then reads the pickers, and the arguments and their order do not change. I also add no check that the start date comes before the end date. Every preset produces an ordered range, and hand entry behaves as it does today.

A test should pin down the preset arithmetic with a fixed reference date. Mid-May should give the first and last day of May for "Bu Ay" and 1 to 30 April for "Geçen Ay". A January date should give December of the previous year for "Geçen Ay", and a leap-year February should end on the 29th. It should also check that after choosing a preset, setting either picker's Value by hand moves the list to index 0. And applying a preset must leave the list on that preset, which catches any regression in the guard flag. Finally, the form should open with index 0 selected and the pickers unchanged.

@@ -13,6 +13,9 @@
     {
         private IContainer components = null;
         private Button btnRaporla;
+        private ComboBox cmbDonem;
+        private bool donemUygulaniyor;
+        public Label lblDonem;
         public DateTimePicker dtpilkTarih;
         public DateTimePicker dtpsonTarih;
         public Label lblIlkTarih;
@@ -21,6 +24,8 @@
         public GenelBakiyeRaporuTarihSecfrm()
         {
             this.InitializeComponent();
+            this.cmbDonem.Items.AddRange(new object[] { "Özel Aralık", "Bugün", "Bu Ay", "Geçen Ay", "Bu Yıl" });
+            this.cmbDonem.SelectedIndex = 0;
         }
 
         private void btnRaporla_Click(object sender, EventArgs e)
@@ -30,6 +35,51 @@
             // each Value still carries its time-of-day part, because the Short format only hides
             // it.
             RaporServisleri.GenelBakiyeRaporu(this.dtpilkTarih.Value, this.dtpsonTarih.Value);
+        }
+
+        private void cmbDonem_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime bugun = DateTime.Today;
+            DateTime ilk;
+            DateTime son;
+            switch (this.cmbDonem.SelectedIndex)
+            {
+                case 1:
+                    ilk = bugun;
+                    son = bugun;
+                    break;
+
+                case 2:
+                    ilk = new DateTime(bugun.Year, bugun.Month, 1);
+                    son = ilk.AddMonths(1).AddDays(-1.0);
+                    break;
+
+                case 3:
+                    son = new DateTime(bugun.Year, bugun.Month, 1).AddDays(-1.0);
+                    ilk = new DateTime(son.Year, son.Month, 1);
+                    break;
+
+                case 4:
+                    ilk = new DateTime(bugun.Year, 1, 1);
+                    son = new DateTime(bugun.Year, 12, 31);
+                    break;
+
+                default:
+                    return;
+            }
+            // Preset values carry a midnight time, unlike dates picked by hand.
+            this.donemUygulaniyor = true;
+            this.dtpilkTarih.Value = ilk;
+            this.dtpsonTarih.Value = son;
+            this.donemUygulaniyor = false;
+        }
+
+        private void dtpTarih_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.donemUygulaniyor && (this.cmbDonem.SelectedIndex > 0))
+            {
+                this.cmbDonem.SelectedIndex = 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -51,17 +101,20 @@
             this.dtpilkTarih = new DateTimePicker();
             this.lblIlkTarih = new Label();
             this.btnRaporla = new Button();
+            this.cmbDonem = new ComboBox();
+            this.lblDonem = new Label();
             ComponentResourceManager manager = new ComponentResourceManager(typeof(GenelBakiyeRaporuTarihSecfrm));
             this.SuspendLayout();
             this.dtpsonTarih.Font = new Font("Century Gothic", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0xa2);
             this.dtpsonTarih.Format = DateTimePickerFormat.Short;
-            this.dtpsonTarih.Location = new Point(0x84, 0x25);
+            this.dtpsonTarih.Location = new Point(0x84, 0x46);
             this.dtpsonTarih.Name = "dtpsonTarih";
             this.dtpsonTarih.Size = new Size(0x79, 0x1a);
             this.dtpsonTarih.TabIndex = 7;
+            this.dtpsonTarih.ValueChanged += new EventHandler(this.dtpTarih_ValueChanged);
             this.lblSonTarih.AutoSize = true;
             this.lblSonTarih.Font = new Font("Century Gothic", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0xa2);
-            this.lblSonTarih.Location = new Point(6, 0x27);
+            this.lblSonTarih.Location = new Point(6, 0x48);
             this.lblSonTarih.Name = "lblSonTarih";
             this.lblSonTarih.Size = new Size(0x4a, 20);
             this.lblSonTarih.TabIndex = 6;
@@ -69,18 +122,33 @@
             this.lblSonTarih.Text = "Bitiş Tarihi";
             this.dtpilkTarih.Font = new Font("Century Gothic", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0xa2);
             this.dtpilkTarih.Format = DateTimePickerFormat.Short;
-            this.dtpilkTarih.Location = new Point(0x84, 4);
+            this.dtpilkTarih.Location = new Point(0x84, 0x25);
             this.dtpilkTarih.Name = "dtpilkTarih";
             this.dtpilkTarih.Size = new Size(0x79, 0x1a);
             this.dtpilkTarih.TabIndex = 5;
+            this.dtpilkTarih.ValueChanged += new EventHandler(this.dtpTarih_ValueChanged);
             this.lblIlkTarih.AutoSize = true;
             this.lblIlkTarih.Font = new Font("Century Gothic", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0xa2);
-            this.lblIlkTarih.Location = new Point(6, 7);
+            this.lblIlkTarih.Location = new Point(6, 0x27);
             this.lblIlkTarih.Name = "lblIlkTarih";
             this.lblIlkTarih.Size = new Size(0x76, 20);
             this.lblIlkTarih.TabIndex = 4;
             this.lblIlkTarih.Tag = "lblRaporTarihSeclblIlkTarih";
             this.lblIlkTarih.Text = "Başlangıç Tarihi";
+            this.cmbDonem.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbDonem.Font = new Font("Century Gothic", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0xa2);
+            this.cmbDonem.Location = new Point(0x84, 4);
+            this.cmbDonem.Name = "cmbDonem";
+            this.cmbDonem.Size = new Size(0x79, 0x1c);
+            this.cmbDonem.TabIndex = 3;
+            this.cmbDonem.SelectedIndexChanged += new EventHandler(this.cmbDonem_SelectedIndexChanged);
+            this.lblDonem.AutoSize = true;
+            this.lblDonem.Font = new Font("Century Gothic", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0xa2);
+            this.lblDonem.Location = new Point(6, 7);
+            this.lblDonem.Name = "lblDonem";
+            this.lblDonem.Size = new Size(0x3a, 20);
+            this.lblDonem.TabIndex = 2;
+            this.lblDonem.Text = "Dönem";
             this.btnRaporla.BackColor = Color.SteelBlue;
             this.btnRaporla.FlatAppearance.BorderSize = 0;
             this.btnRaporla.FlatStyle = FlatStyle.Flat;
@@ -88,7 +156,7 @@
             this.btnRaporla.ForeColor = Color.White;
             this.btnRaporla.Image = (Image) manager.GetObject("btnRaporla.Image");
             this.btnRaporla.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnRaporla.Location = new Point(0x84, 0x45);
+            this.btnRaporla.Location = new Point(0x84, 0x66);
             this.btnRaporla.Name = "btnRaporla";
             this.btnRaporla.Size = new Size(0x79, 0x21);
             this.btnRaporla.TabIndex = 8;
@@ -100,16 +168,18 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0xef, 0xef, 0xef);
-            base.ClientSize = new Size(0x105, 0x6c);
+            base.ClientSize = new Size(0x105, 0x8d);
             base.Controls.Add(this.btnRaporla);
             base.Controls.Add(this.dtpsonTarih);
             base.Controls.Add(this.lblSonTarih);
             base.Controls.Add(this.dtpilkTarih);
             base.Controls.Add(this.lblIlkTarih);
+            base.Controls.Add(this.cmbDonem);
+            base.Controls.Add(this.lblDonem);
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             this.MaximizeBox = false;
-            this.MaximumSize = new Size(0x115, 0x93);
-            this.MinimumSize = new Size(0x115, 0x93);
+            this.MaximumSize = new Size(0x115, 0xb4);
+            this.MinimumSize = new Size(0x115, 0xb4);
             base.Name = "GenelBakiyeRaporuTarihSecfrm";
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Tarih Sec";
